The eXTra information of a file carries feedback twice, once for the transport and once for the general report, each as a code and a text. Anyone who wants to know what the server answered has to check four separate fields and put them together. Please let the object say whether feedback exists for each of the two, and supply both as one readable text: transport first and marked as such, a selectable separator, no doubled output when both are identical, and an empty string when there is none. Existing fields must keep behaving as they do.

The class holds the server's answer in two pairs of properties. ReportCode and ReportText form one pair, TransportReportCode and TransportReportText the other. All four are plain auto-properties that start at default, which for a string is null. Nothing in the class relates a code to its text or one pair to the other, so the object stores the feedback but cannot say what it amounts to.

The cost lands on whoever reads it. The status code tests ReportText for emptiness and the status query tests TransportReportCode, so one place looks at a text and another at a code. A reader who tests only the text misses feedback that consists of a code alone, and a reader who tests only the code misses the reverse. The knowledge that a pair counts as present when either half is filled belongs next to the pair, because nothing about it depends on the caller.

I therefore want two small questions and one combined answer. HatRueckmeldung covers the general pair, HatTransportRueckmeldung covers the transport pair, and GetRueckmeldung builds the text from both. Each question sits directly behind the pair it describes, so somebody changing those properties sees it. The combined text gets its own region after Response, since it draws on both groups.

One alternative is to choose a single winning pair, for instance the general report with the transport report as a fallback. I reject that because the properties express no ranking, and a rejected transport beside a harmless general text would then disappear. Another is to interpret the codes as success or failure. The class says nothing about what any code means, so such a rule would be a guess placed in a data object. Showing both and marking the transport part loses nothing and claims nothing.

I also prefer methods to computed properties here. This class looks like something that is probably carried along or stored with a file, and some serializers write out readable properties, even ones without a setter. A method does not show up there, so the set of stored fields stays as it is. That also fits the fact that the combined text takes an argument, the separator, which a property could not offer.

Take TransportReportCode "T1", TransportReportText "Angenommen", ReportCode "E5" and ReportText null. Today a reader gets exactly those four values, and a check on ReportText alone would conclude that there is no general feedback. With the new methods both questions answer true, and GetRueckmeldung returns "Transport: T1 - Angenommen; E5". The lone code appears without a dangling dash, because the helper only joins code and text when both have content.

The second example is identical feedback on both sides: code "X1" and text "Ok" in each pair. Printed naively this would read as the same sentence twice, once with the prefix. I compare the two formatted texts and leave out the transport part when they match, so the result is "X1 - Ok". The prefix goes too, which is right, as the statement then holds for the general report just as much. The comparison is the ordinary string equality, so a difference in case still counts as a difference and both parts remain.

Blank values need one consistent rule. I use string.IsNullOrWhiteSpace for every decision, so null, an empty string and a string of spaces all count as absent, and the helper trims what it prints. Callers use an IsEmpty extension whose treatment of spaces I would still have to check, so I do not build on it here. If neither pair has content, no part is collected and string.Join yields an empty string, never null, which lets a caller append or display the result directly.

The separator defaults to a semicolon and a space, suitable for a single line. A caller with room for two lines can pass a line break instead. It only appears when both parts are present, so no leading or trailing separator can arise. Passing null simply joins the parts without anything between them, which is what string.Join does anyway, and I see no reason to forbid it.

Nothing existing has to move. The property names, their accessors, including the internal setters on the general pair, and their initial values stay, so assignments such as the one that fills ReportCode from the package report compile and act as before. Collecting the parts needs a list, hence the import of System.Collections.Generic. The class summary and the comment on ReportCode should mention that two kinds of feedback exist and which property belongs with which, since the new methods rest on that pairing.

A test should pin down the empty object first: both questions false and an empty text. Then come code only and text only for each pair, both pairs filled with the transport part in front, a custom separator, identical pairs printed once, and a pair made of spaces treated as absent. Because ReportCode and ReportText have internal setters, a separate test project needs access to the internals for the general pair; whether that is already granted still has to be checked. The transport cases can be written without it.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using SOLRATIA.ExtraGenerator.Datentypen;
 
 namespace Solratia.dakota
 {
     /// <summary>
     /// eXTra Information
+    /// Rückmeldungen gibt es doppelt: allgemein und für den Transport.
+    /// Beide zusammen liefert <see cref="GetRueckmeldung"/>.
     /// </summary>
     public class ExtraInformation
     {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// eXTra-Rückmeldungscode
+        /// Bildet mit <see cref="ReportText"/> die allgemeine Rückmeldung.
         /// </summary>
         public string ReportCode { get; internal set; } = default;
 
@@ -68,6 +72,16 @@
         /// eXTra-Rückmeldungstext
         /// </summary>
         public string ReportText { get; internal set; } = default;
+
+        /// <summary>
+        /// Liegt eine allgemeine Rückmeldung vor (Code oder Text)?
+        /// </summary>
+        public bool HatRueckmeldung()
+        {
+            return !string.IsNullOrWhiteSpace(ReportCode)
+                || !string.IsNullOrWhiteSpace(ReportText);
+        }
+
         #endregion
 
         #region Zusätzliche Felder
@@ -81,6 +95,15 @@
         /// eXTra-Transport-Rückmeldungstext
         /// </summary>
         public string TransportReportText { get; set; } = default;
+
+        /// <summary>
+        /// Liegt eine Transport-Rückmeldung vor (Code oder Text)?
+        /// </summary>
+        public bool HatTransportRueckmeldung()
+        {
+            return !string.IsNullOrWhiteSpace(TransportReportCode)
+                || !string.IsNullOrWhiteSpace(TransportReportText);
+        }
 
         /// <summary>
         /// Header Procedure aus der Dakota-Dateianwendung ATRBL/0013
@@ -100,5 +123,42 @@
         public ExtraData Response { get; set; } = null;
 
         #endregion
+
+        #region Zusammengefasste Rückmeldung
+
+        /// <summary>
+        /// Fasst Transport- und allgemeine Rückmeldung zu einem Text zusammen.
+        /// Die Transport-Rückmeldung steht vorne und ist gekennzeichnet.
+        /// Sind beide gleich, wird nur die allgemeine Rückmeldung ausgegeben.
+        /// </summary>
+        /// <param name="trennzeichen">Steht zwischen den beiden Rückmeldungen</param>
+        /// <returns>Leerer String, wenn keine Rückmeldung vorliegt</returns>
+        public string GetRueckmeldung(string trennzeichen = "; ")
+        {
+            var allgemein = FormatiereRueckmeldung(ReportCode, ReportText);
+            var transport = FormatiereRueckmeldung(TransportReportCode, TransportReportText);
+            var teile = new List<string>();
+
+            if (HatTransportRueckmeldung() && transport != allgemein)
+                teile.Add($"Transport: {transport}");
+
+            if (HatRueckmeldung())
+                teile.Add(allgemein);
+
+            return string.Join(trennzeichen, teile);
+        }
+
+        private static string FormatiereRueckmeldung(string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return text?.Trim() ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return code.Trim();
+
+            return $"{code.Trim()} - {text.Trim()}";
+        }
+
+        #endregion
     }
 }
